The method list's bookkeeping only holds up when methods go through its own Add. If a method is inserted at a position, or put in place of another through the indexer, it never receives the profile's Series, so it computes against nothing or against a stale profile.

The selection is also clumsy. Removing any method, even one that is not selected, throws the selection back to the first entry. Replacing the selected method leaves a method selected that is no longer in the list.

Every way into the list should share the Series, and the selection should follow the user's choice.

Today the collection gives a method the shared series in one place only: the public Add(IMethodModel). That method hides the base Add rather than overriding anything, and its own doc comment admits the limit. The series is assigned only when the call goes through a MethodCollection reference. ObservableCollection has other ways in. Insert(index, item), the indexer setter, and Add called through an IList or Collection<IMethodModel> reference all go straight to the base class. A method that arrives by any of those routes keeps whatever Series it had before. For a freshly constructed method that is null, and it never recomputes until somebody reassigns the collection's Series.

The cause is that the assignment sits in the wrong layer. Collection<T> funnels every insertion through the protected virtual InsertItem, and every replacement through SetItem. Moving the assignment into overrides of those two hooks covers every path at once, including the public Add that the collection initializer of AllMethods and ReadXml use. The public Add stays, because callers and the commands refer to it. It only forwards to base.Add, which ends up in InsertItem. If Add still assigned the series itself, the method would recompute twice.

The order matters here. The existing comment explains that the series is set before the base Add, so that the method has already computed against the current profile when CollectionChanged selects it. In the overrides I assign item.Series before calling base.InsertItem or base.SetItem. The CollectionChanged event, and with it the selection change, still fires after the method has its data. The null check stays as well, so a null entry can still be added, exactly as Add allows today.

I prefer the overrides to the obvious alternative, which is to add more hiding methods such as a public Insert. Hiding only works for callers that hold a MethodCollection reference, which is the very weakness being fixed. Reacting in the CollectionChanged handler would also be worse. There the method would receive the series after it had already been announced and selected, which breaks the ordering the rest of the file relies on.

Next is the selection. Remove and Reset share one branch. It indexes this[0] inside a try, swallows the exception on an empty list, and assigns the result. So any removal selects the first remaining method, whichever method was removed. Take the list Distance, Area, Tilt with Tilt selected. Removing Area selects Distance, although the user never touched Tilt. With Area selected, removing Area also selects Distance, which jumps back to the top instead of staying near where the user was working.

Under the new handling, a removal first checks whether the currently selected method is still in the list, and if so it leaves the selection alone. In the first example Tilt stays selected and no SelectedMethod notification is raised. Callers will notice that difference, and it is intended. Only when the selected method has itself left the list does the handler pick a replacement. It takes the method that now occupies the removed position, OldStartingIndex, and clamps that index to the last element. In the second example Area was at index 1, so Tilt, which moved into index 1, becomes selected. If Tilt at index 2 is the selected method and is removed, the index clamps to 1 and Area is selected. Removing the only method gives null.

The containment check uses the collection's own Contains rather than comparing against the removed item. That makes duplicates behave sensibly. If the same instance appears twice and one copy is removed, it is still in the list and stays selected. A null selection skips the containment test, because Contains(null) would be true whenever a null entry exists and would pin the selection to null. A null selection therefore falls through to the position-based choice.

The neighbour lookup goes into a small private helper. It returns null for an empty list and treats a negative index as zero, in case a removal ever reports -1. ObservableCollection always reports a real index for Remove, but the helper should not throw if it does not. That also retires the try/catch around this[0], which swallowed every exception and not just the empty-list case.

Reset keeps its present meaning: the first method, or null. ObservableCollection raises Reset only from Clear, so in practice the result is null. I write it as a Count test instead of relying on the caught exception. The Clear command and anything that clears the list therefore see the same outcome as before.

Replace previously did nothing, so the selection could point at a method that had just been swapped out. The new Replace branch moves the selection to the incoming method when the outgoing item was the selected one and no other copy of it remains. That mirrors the removal rule. Replacing an unselected method leaves the selection untouched. Move still does nothing, because moving does not change which object is selected.

The Add branch is unchanged. The last added method is still selected, so the collection initializer of AllMethods still ends with TiltCorrectionMethod selected, and ReadXml still ends with the last method it read selected. ReadXml's comment says that adding first gives the method the collection's series. That stays true, since ReadXml calls Add, which now reaches InsertItem.

Some comments have to follow the code. The file header describes the Series as pushed into methods added later "through Add" and says removal selects the first remaining method. Both are now too narrow, so the header has to describe insertion by any route and the new selection rules. The doc comment on Add currently explains the hiding limitation, and after this change that is no longer the behaviour, so it needs rewriting. The comment in the Series setter gets one more sentence: methods that join the list later receive the series as they are inserted.

Nothing in the stored format changes. WriteXml and ReadXml are untouched, so saved profiles load as before. ProfileCollection assigns Methods.Series and calls WriteXml and ReadXml as it does today, and those calls behave identically.

A test should pin down several cases. With a series already assigned, a method put in through Insert and a method put in through the indexer both end up holding that series. Removing an unselected method leaves SelectedMethod as it was and raises no notification for it. Removing the selected middle method selects the one that moves into its slot, removing the selected last method selects the new last one, and removing the only method gives null. Replacing the selected method selects the replacement. Clear still leaves the selection null. Finally, Add with a series present should make the method compute once, not twice.

@@ -1,10 +1,14 @@
 /*
  * Keeps the list of measurement methods for one profile, shares a single Series with every member,
  * and tracks which method is selected. A Series assigned here is pushed into each method, and also
- * into any method added later through Add, and each assignment makes that method recompute.
- * Collection changes move the selection: an added method becomes selected, and after a removal or
- * clear the first remaining method, or null, is selected. WriteXml and ReadXml save and rebuild
- * the list, recreating methods from the Type attribute.
+ * into any method that enters the list later, whether through Add, Insert or the indexer, and each
+ * assignment makes that method recompute.
+ * Collection changes move the selection: an added method becomes selected, a method that replaces
+ * the selected one takes over the selection, and a removal keeps the current selection while it is
+ * still in the list. When the selected method itself is removed, the method that moves into its
+ * position, or else the new last method, is selected, or null when the list is empty; after a clear
+ * the first remaining method, or null, is selected. WriteXml and ReadXml save and rebuild the list,
+ * recreating methods from the Type attribute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +47,8 @@
             get => _series;
             internal set {
                 // The notification is raised before the methods receive the new series, and each
-                // method recomputes when it is assigned.
+                // method recomputes when it is assigned. Methods that join the list later receive
+                // the series as they are inserted.
                 _series = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Series"));
                 foreach (var method in this) {
@@ -78,18 +83,30 @@
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    // Removing some other method leaves the selection alone; a null selection is
+                    // always moved, since Contains(null) would match any null entry.
+                    if (_selectedMethod != null && this.Contains(_selectedMethod)) {
+                        break;
+                    }
+                    // The selected method is gone, so the one that moved into its position takes
+                    // over, or the new last method when the removed one was at the end.
+                    SelectedMethod = _MethodNear(e.OldStartingIndex);
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    IMethodModel model = null;
-                    try {
-                        // Indexing an empty collection throws, and the exception is swallowed, so
-                        // the selection becomes null.
-                        model = this[0];
-                    }
-                    catch (Exception) {
-                    }
-                    SelectedMethod = model;
+                    // The first remaining method is selected, or null when nothing remains.
+                    SelectedMethod = this.Count > 0 ? this[0] : null;
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // A method that replaces the selected one takes over the selection, unless
+                    // another copy of the selected method is still in the list.
+                    if (e.OldItems != null && e.OldItems.Contains(_selectedMethod) && !this.Contains(_selectedMethod)) {
+                        IMethodModel replacement = null;
+                        if (e.NewItems != null && e.NewItems.Count > 0) {
+                            replacement = e.NewItems[0] as IMethodModel;
+                        }
+                        SelectedMethod = replacement;
+                    }
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 default:
                     break;
@@ -97,18 +114,45 @@
         }
 
         /// <summary>
-        /// Hides the base Add instead of overriding it, so the series is assigned only when the
-        /// call goes through a MethodCollection reference; the commands and ReadXml both use this
-        /// one.
+        /// Returns the method that now sits at the given position, or the last method when the
+        /// position lies past the end, or null when the collection is empty.
+        /// </summary>
+        private IMethodModel _MethodNear(int index) {
+            if (this.Count == 0) return null;
+            if (index < 0) return this[0];
+            return this[Math.Min(index, this.Count - 1)];
+        }
+
+        /// <summary>
+        /// Kept for the commands and ReadXml; it forwards to the base Add, which reaches
+        /// InsertItem, so the series is assigned there exactly once.
         /// </summary>
         public void Add(IMethodModel method) {
-            if (method != null) {
-                // The series is set before the base Add, so the method has already computed with
-                // the current profile when CollectionChanged selects it; a null method is still
-                // added.
-                method.Series = this.Series;
+            base.Add(method);
+        }
+
+        /// <summary>
+        /// Every insertion, whether through Add, Insert or a base class reference, passes through
+        /// here, so each new method receives the collection's series.
+        /// </summary>
+        protected override void InsertItem(int index, IMethodModel item) {
+            if (item != null) {
+                // The series is set before the base insertion, so the method has already computed
+                // with the current profile when CollectionChanged selects it; a null method is
+                // still added.
+                item.Series = this.Series;
             }
-            base.Add(method);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// A method put in place of another through the indexer receives the series as well.
+        /// </summary>
+        protected override void SetItem(int index, IMethodModel item) {
+            if (item != null) {
+                item.Series = this.Series;
+            }
+            base.SetItem(index, item);
         }
 
         public void Compute() {
